The colour picker panel can only offer colours that are either fully saturated or at full value. Greys, dark pastels and other muted shades cannot be reached anywhere on the gradient, so a user who wants one has no way to pick it here. Let the owner of the panel set a Brightness between 0 and 1 that limits how bright the offered colours get. What is drawn and what is reported must agree at every level, and out-of-range numbers should be brought into range. A panel whose owner never sets it must behave exactly as it does today.

ColourAtXY turns a position into hue, saturation and value, and its summary states the limits plainly. The left half ramps value from 0 to 1 at full saturation, and the right half holds value at 1 while saturation falls to 0. So at every point at least one of saturation and value is 1. Any colour where both are below 1 is missing, which covers every grey between black and white as well as all the dark muted tones. That is a consequence of flattening three dimensions onto a two-dimensional panel, with vertical position already spent on hue.

The missing dimension has to come from outside the gradient. Reworking the layout, say by squeezing in a third band, would move every existing colour to a new position and still cover only a slice of what is absent. A single level that scales value keeps the layout familiar and, as it goes from 0 to 1, sweeps the right half through every combination of saturation and value. I prefer scaling value over scaling saturation because the right half already spans the whole saturation range, so value is what it lacks.

The scale belongs inside ColourAtXY, since both the gradient and the reported colour are derived from that mapping. Starting v at the brightness handles the right half, and multiplying the ramp by it handles the left half. The two halves then still meet at the centre without a step: just left of 0.5 the ramp approaches the brightness, and at 0.5 the value is exactly the brightness. Scaling the colour only when it is reported would be a smaller change, but the panel would then show one colour and hand back another.

Take the two points the summary uses. Today (0.25, 0.5) gives hue 180, saturation 1 and value 0.5, while (0.75, 0.5) gives saturation 0.5 and value 1. At a brightness of 0.5 the first gives value 0.25 and the second keeps saturation 0.5 with value 0.5, a muted cyan that no position yields now. On the right edge, where saturation is 0, the value becomes 0.5 as well, which is a mid grey instead of white.

The gradient is a texture built once in the constructor at 128 by 128, so a new brightness has to produce a new one. The setter disposes the old texture and builds its replacement straight away, at the same size, which I keep in one constant so the two calls cannot drift apart. Deferring the rebuild to the next render would merge several quick changes into one, but it needs a pending flag and leaves a short time in which the picture and the mapping disagree. At this size the direct rebuild is probably cheap enough even while a slider is being dragged, though it does assume the setter runs where textures may be created, as the constructor already does.

Out-of-range input is clamped with the same MathHelper.Clamp call the pointer ratios go through, so 1.5 becomes 1 and -0.2 becomes 0. A level equal to the current one returns early and leaves the texture alone. Zero is allowed and makes the whole panel black, which is dull but consistent with the meaning of the setting.

The default has to be invisible. The field starts at 1 through its initialiser, so it is in place before the constructor body builds the first texture, and multiplying by 1 leaves the ramp unchanged. Setting the brightness does not raise OnColourSelected, because no pointer picked anything; an owner that wants to update its current colour can do so itself. I state that in the property summary, and the comments that promise a value of 1 need to speak of the brightness instead.

A test should pin the default mapping at the two documented points, then the same points at 0.5, and the right edge at 0.5 coming out as a grey. It should also check that 1.5 reads back as 1, that -0.2 reads back as 0, and that changing the level raises no selection by itself.

@@ -1,7 +1,8 @@
 /*
  * Provides a hue/saturation/value colour picker panel that reports the colour under the pointer
  * while a mouse button is held. The constructor builds a fixed 128x128 gradient texture by
- * sampling ColourAtXY, and RenderEvent stretches that texture over the content area. Mouse down
+ * sampling ColourAtXY, and changing Brightness builds it again at the new level. RenderEvent
+ * stretches that texture over the content area. Mouse down
  * and mouse up set and clear m_bActive. Mouse moves in between map the pointer through the same
  * ColourAtXY and raise OnColourSelected. Destroy clears the listeners and disposes the texture.
  */
@@ -17,7 +18,35 @@
     public delegate void ColourSelectCallback(Colour _colour, eMouseButtons _buttons);
     public WeakEventStruct<ColourSelectCallback> OnColourSelected = new WeakEventStruct<ColourSelectCallback>();
 
+    // Width and height of the gradient texture, in pixels.
+    const int c_textureSize = 128;
+
     TextureRef m_colourTex;
+    float m_fBrightness = 1.0f;
+
+    /// <summary>
+    /// The highest value (the V of HSV) the picker offers, from 0 to 1. Numbers outside that range
+    /// are clamped. The default of 1 gives the full gradient, and lower levels make greys and muted
+    /// colours available. Changing it redraws the gradient but does not raise OnColourSelected.
+    /// </summary>
+    public float Brightness
+    {
+      get { return m_fBrightness; }
+      set
+      {
+        float fBrightness = MathHelper.Clamp(value, 0.0f, 1.0f);
+        if (fBrightness == m_fBrightness)
+          return;
+
+        m_fBrightness = fBrightness;
+
+        // The gradient is baked into the texture, so it has to be built again to match the colours
+        // that ColourAtXY now reports.
+        TextureRef.DisposeTexture(ref m_colourTex);
+        CreateColourTexture(c_textureSize, c_textureSize);
+      }
+    }
+
     /// <summary>
     /// Set by MouseDownEvent and cleared by MouseUpEvent. Only moves made between the two produce
     /// colours, and a press alone raises nothing.
@@ -33,7 +62,7 @@
       
       // The texture size does not depend on the panel size. RenderEvent scales the texture to
       // whatever content area it is given.
-      CreateColourTexture(128, 128);
+      CreateColourTexture(c_textureSize, c_textureSize);
     }
 
     public override void Destroy()
@@ -67,19 +96,21 @@
     }
 
     /// <summary>
-    /// The left half ramps value from 0 to 1 at full saturation, and the right half keeps value at
-    /// 1 while saturation falls from 1 to 0. Vertical position maps to hue from 0 to 360. For
-    /// example, (0.25, 0.5) gives h = 180, s = 1, v = 0.5, and (0.75, 0.5) gives s = 0.5, v = 1.
+    /// The left half ramps value from 0 to Brightness at full saturation, and the right half keeps
+    /// value at Brightness while saturation falls from 1 to 0. Vertical position maps to hue from 0
+    /// to 360. For example, at the default brightness of 1, (0.25, 0.5) gives h = 180, s = 1,
+    /// v = 0.5, and (0.75, 0.5) gives s = 0.5, v = 1. At brightness 0.5 the same points give
+    /// v = 0.25 and v = 0.5, with hue and saturation unchanged.
     /// </summary>
     void ColourAtXY(float _rx, float _ry, out Colour _col)
     {
       //map to hsv space
       float h = _ry * 360.0f;
-      float v = 1.0f;
+      float v = m_fBrightness;
       float s = 1.0f;
       if (_rx < 0.5f)
       {
-        v = _rx * 2.0f;
+        v = _rx * 2.0f * m_fBrightness;
       }
       else
       {
@@ -125,7 +156,7 @@
             float fToth = rcArea.h;
 
             // The ratios are clamped to the same 0..1 range the texture was sampled over. On the
-            // inclusive right edge, rx = 1 gives s = 0 and v = 1.
+            // inclusive right edge, rx = 1 gives s = 0 and v = Brightness.
             float rx = MathHelper.Clamp(fRealx / fTotw, 0.0f, 1.0f);
             float ry = MathHelper.Clamp(fRealy / fToth, 0.0f, 1.0f);
 
